The status entry for the push data connection only shows how many position updates have been handled. An operator cannot tell from it whether defect reports are arriving, whether some devices send positions that cannot be converted to site coordinates, or whether the stream went quiet a while ago.

Please extend the additional info on that entry. Keep the position count first, as it is today, and add the number of defect report updates, the number of devices whose latest position could not be converted (only when there are any), and the local time of the latest handled update. Defect reports should refresh the entry too.

The push connection carries two kinds of data, but the status entry reflects only one. `UpdateStatus` writes a single figure, "P:n", from `_numberOfPositionUpdatesReceived`. The defect report handler passes its entity to `UpdateActiveDefectReports` without touching the status, so a connection that delivers only defect reports looks the same as one that delivers nothing at all.

The second gap is conversion failure. When a live position cannot be projected, the handler writes a trace error and publishes a `ReportIssueEvent`, but the status count goes up just as it does for a good position. A device that sends unusable coordinates therefore makes the entry look healthier, not worse. The third gap is time: "P:120" reads the same one second after the last update and an hour after it.

All three belong in the one text that already exists. `AdditionalInfo` is a free string on the status object, and the controller already rewrites it for each position. I prefer that to pushing extra status entries for defect reports or failures, because those would need their own rules for when they finish. Keeping "P:n" at the front means the familiar figure stays where it is. If anything compares the whole string it would notice the longer text; that is probably not the case for display text, but it is worth a quick search.

For conversion failures I consider a plain running total and decide against it. A single badly placed device that reports constantly would drive such a total up without limit, and the number would never come down once the problem is solved. What an operator wants to know is how many devices are affected now. So I keep a set of device ids and let the latest position from each device decide whether it is in the set. `RecordConversionResult` adds the id on a failure and takes it out otherwise.

The set holds strings, produced with the same `DeviceId.ToString()` call that the issue event already uses. That avoids tying the controller to the exact type of the id, which it never needs to name elsewhere in this work. The cost is one small string per position, which is negligible next to the entity translation that follows.

A device that has no unit needs a decision, since no projection is wanted for it and its raw reading is still recorded. I treat it as not failing. `conversionFailed` starts as false and becomes true only in the branch that traces the error, so a device that failed earlier and then loses its unit drops out of the set with its next position. Leaving it in would show a failure that nobody can clear.

The position of the status call has to change as well. At present `UpdateStatus` runs right after the counter is raised, before the device is even looked up. If it stayed there, the failure figure would always lag one update behind. I move it to just after the conversion result is known and still ahead of the recording of the raw reading. The price is that an exception from the device lookup or the projection would now leave the text unrefreshed for that update, although the counter has already gone up and the next refresh catches up.

For the time I use `DateTime.Now` inside `UpdateStatus` itself. Both callers call it exactly once per handled update, so the moment of the call is the moment of the latest update, and no extra field is needed. Taking the timestamp from the position would mix in the device clock and would not serve both kinds of update. The work may sit in the dispatcher queue for a while, so strictly this is the time of handling rather than of arrival, which matches the counters since they count handled updates too. The format is hours, minutes and seconds; a stream that has been silent for more than a day would need the date, but I accept that for a short status text.

Take a concrete run: device A sends a position that fails to convert, device B sends a good one, A fails again, and one defect report arrives. Today the entry ends at "P:3", and the defect report leaves no mark. With the new text it reads "P:3 D:1 F:1 last 14:03:07" if the report is handled at that time. F is 1 and not 2, because both failures come from A. When A then sends a position that converts, today's text becomes "P:4", while the new one becomes "P:4 D:1 last 14:03:09" and the F part disappears.

I leave out the failure part when the set is empty, so its presence alone is a signal. The defect count is always shown, even at 0, because "D:0" next to a growing position count is itself useful information. A connection whose first update is a defect report shows "P:0 D:1" and the time. Before any update the entry has no additional info, as now, since creating the service does not call `UpdateStatus`.

The new state has to follow the life of the service in the same way as the position counter. When a service is created, the defect counter goes back to 0 and the set is cleared beside the existing reset. Otherwise a rebuild after a changed site setting could show failures for devices that have not reported on the new connection. Updates left over from a replaced service are dropped by the sender comparison before they reach the counters, so they cannot leak in. The module only resolves the controller and calls `Start()`, and neither that call nor the constructor changes.

A test with a fake status service and a pumped dispatcher should pin down a few things: a defect report alone refreshes the text; repeated failures from one device give F:1 and two failing devices give F:2; a later good position, or one from a device without a unit, clears the device; and a new service starts from zero. The trace error and the issue event should still occur for every failed position, because only the display is meant to change. For the time, checking the pattern is enough.

@@ -4,8 +4,10 @@
  * Time-mode changes start or stop the existing service, and application exit tears it down.
  * Incoming updates are sent to the WPF dispatcher, where positions are projected onto the device's
  * unit and recorded, and defect reports are merged into the active list. Connection changes are
- * published and shown in a status entry. Updates from a service that has since been replaced are
- * dropped by comparing the sender with the current service.
+ * published and shown in a status entry, which also carries counts of the handled updates, the
+ * number of devices whose positions cannot be converted and the time of the latest update.
+ * Updates from a service that has since been replaced are dropped by comparing the sender with the
+ * current service.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
         PushDataService _pushDataService;
         Status _connectionStatus;
         int _numberOfPositionUpdatesReceived;
+        int _numberOfDefectReportUpdatesReceived;
+
+        // Ids of the devices whose latest live position could not be converted. Like the counters,
+        // it is only touched on the dispatcher once the service is running.
+        readonly HashSet<string> _devicesWithFailedConversion = new HashSet<string>();
 
         public PushDataController(
             ICoordinateTransformService coordinateTransformService,
@@ -134,10 +141,12 @@
             _pushDataService.Start();
 
             // The status stays at "connecting" until the connection handler or
-            // StopAndDisposePushDataService finishes it. The position counter restarts at 0 for
-            // each new service.
+            // StopAndDisposePushDataService finishes it. The counters restart at 0 and the failed
+            // devices are forgotten for each new service.
             _connectionStatus = _statusService.PushStatus("Push data service connecting", this);
             _numberOfPositionUpdatesReceived = 0;
+            _numberOfDefectReportUpdatesReceived = 0;
+            _devicesWithFailedConversion.Clear();
         }
 
         void StopAndDisposePushDataService()
@@ -202,7 +211,7 @@
                         }
 
                         _numberOfPositionUpdatesReceived++;
-                        UpdateStatus();
+                        bool conversionFailed = false;
 
                         var device = _serverRoot.MasterData.Devices.GetOrNewEntity(gpsPosition.DeviceId);
 
@@ -217,10 +226,17 @@
                             }
                             else
                             {
+                                conversionFailed = true;
                                 Trace.TraceError("Failed to convert live position for device {0}", gpsPosition.DeviceId);
                                 _eventAggregator.GetEvent<ReportIssueEvent>().Publish(new ReportIssueEventArgs(this, "Failed to convert lla position", gpsPosition.DeviceId.ToString(), IssueLevel.Error, gpsPosition));
                             }
                         }
+
+                        // The status is refreshed after the conversion, so that it already
+                        // reflects the result for this position. A device without a unit needs no
+                        // conversion and does not count as failed.
+                        RecordConversionResult(gpsPosition.DeviceId.ToString(), conversionFailed);
+                        UpdateStatus();
 
                         // The raw reading is recorded even when the projection failed or the
                         // device has no unit.
@@ -245,6 +261,9 @@
                             return;
                         }
 
+                        _numberOfDefectReportUpdatesReceived++;
+                        UpdateStatus();
+
                         _serverRoot.UpdateActiveDefectReports(new List<DefectReport> { defectReportEntity });
                     }));
         }
@@ -272,13 +291,39 @@
             return success;
         }
 
+        void RecordConversionResult(string deviceId, bool conversionFailed)
+        {
+            // Only the latest position of a device counts. A device that fails repeatedly is held
+            // once, and it is dropped again as soon as a position from it does not fail.
+            if (conversionFailed)
+            {
+                _devicesWithFailedConversion.Add(deviceId);
+            }
+            else
+            {
+                _devicesWithFailedConversion.Remove(deviceId);
+            }
+        }
+
+        // Must be called once for each handled update, because the time shown is the time of the
+        // call.
         void UpdateStatus()
         {
             if (_connectionStatus != null)
             {
-                // "P:n" counts the position updates handled since the current service was created,
-                // because the counter is reset in CreateAndStartPushDataService.
-                _connectionStatus.AdditionalInfo = string.Format("P:{0}", _numberOfPositionUpdatesReceived);
+                // "P:n" and "D:n" count the position and defect report updates handled since the
+                // current service was created, because the counters are reset in
+                // CreateAndStartPushDataService.
+                string info = string.Format("P:{0} D:{1}", _numberOfPositionUpdatesReceived, _numberOfDefectReportUpdatesReceived);
+
+                // "F:n" is the number of devices that currently fail, not the number of failures.
+                if (_devicesWithFailedConversion.Count > 0)
+                {
+                    info += string.Format(" F:{0}", _devicesWithFailedConversion.Count);
+                }
+
+                info += string.Format(" last {0:HH:mm:ss}", DateTime.Now);
+                _connectionStatus.AdditionalInfo = info;
             }
         }
     }
